The OBA heat maps in the spreadsheet view are spelled out one by one for every axis and band width, in the fields, in loading, in annotation refresh and in unloading, so any change to how they are shown has to be repeated many times and is easy to get wrong. Unloading also forgets the heat maps without unsubscribing from their annotation changes, so a late change can still call into a view that has no data context. Each heat map should be described once, and an unloaded view should no longer listen to any of them. What users see should stay the same.

The view keeps eight separate fields for its OBA heat maps, one for each of X, Y, Z and Sum in both FullOba and ThirdOba. Every operation on them is written out by hand: eight creations and eight LoadObaHeatMaps calls, sixteen subscriptions to updateNotes, sixteen UpdateAnnotations calls and eight assignments of null. The chart groups that go with them are collapsed in four different branches, and two of those branches hold the same eight lines.

The cost is that nothing ties the pieces of one heat map together. The link between xObaThirdViewModel, XObaThirdChartsContainer, XObaThirdCharts, LDAxis.X and ObaType.ThirdOba exists only because someone typed matching names in several places. A slip such as a Y container passed with the X axis compiles without complaint, and so does a forgotten refresh line. I want that link stated once per heat map.

There is also a real gap in the unload path. The fields are set to null and later the handler field is set to null, but neither removes the delegate from the rms and peak heat map views it was added to. Clearing our own reference to a delegate does nothing to the invocation list that holds it. So as long as anything keeps one of those heat map views alive, it keeps this view alive too and can still call it.

If that happens, the call does not end harmlessly. OnAnnotationChangedEvent skips the heat maps through its null-conditional calls, because the fields are null, and then reaches viewModel.TimeHistoryChart.LdChartView.UpdateAnnotations(). The comment above that line says the DataContext must still be set, and unloading sets it to null. With viewModel null, the last line throws a NullReferenceException. Whether a heat map raises a change that late depends on code elsewhere, so I treat this as a possible failure and not a certain one.

A null check in front of the time-history line would hide the exception, but the subscription would remain and so would the reference to the unloaded view. Removing the delegate deals with the cause. Written in the present style, that means sixteen more lines, each with its own null test, which is exactly the repetition I want to get rid of. That makes it sensible to do both things together.

My choice is a small private nested class, ObaHeatMapArea, that stands for one axis of one band width. It holds the chart group, a delegate that performs the LoadObaHeatMaps call with the right container, axis and band, and the view model once it is drawn. It offers Show, UpdateAnnotations and Release. The constructor of the view fills two arrays of four areas, and every other place loops over them.

I pass the load call as a lambda instead of storing the container, axis and band as separate values. That way each complete call still stands on a single line next to its chart group, where a mismatch is easy to spot, and the nested class needs no opinion about what kind of element the container is. The lambdas read the container when they run, while the chart groups are read in the constructor. That is safe because the arrays are filled at the end of the constructor, where the browser control and the bridge events are already in use.

I prefer two arrays to one array with a band property. The loading code asks a separate question for each band width, FullOba or ThirdOba, and each answer applies to exactly four areas. With two arrays that becomes two calls with one flag each. Where the band does not matter, in refreshing and unloading, Concat joins the arrays in the order used today: full before third, and X, Y, Z, Sum within each.

The visibility rules have to come out the same. Take a record with ThirdOba set, FullOba not set and some timestamps. The present lines enter the outer branch, pass the Count() test, collapse the four full chart groups, then build and load four third heat maps. In the new lines canDraw is true, the full call receives false and collapses its four groups, and the third call receives true and shows its four areas. The result is identical.

Now take a record with both flags set but zero timestamps. Today the FullOba or ThirdOba test passes, Count() > 0 fails, and all eight groups are collapsed. In the new form canDraw is false, both calls receive false, and the same eight groups are collapsed with nothing built. If neither flag is set, the && stops before TimeStamp is read, just as the present nesting never reaches it. I keep that short circuit on purpose, because a record without OBA data may not have timestamps worth reading.

One ordering detail does shift. At present the four full heat maps are all loaded before any of them is subscribed, and the third group works the same way. With areas, each one is loaded and then subscribed before the next begins. This matters only if loading one heat map raised an annotation change on another, which is improbable, and even then the outcome would be an extra refresh of the areas already drawn.

The area stores its view model only after loading and both subscriptions have succeeded. Today the field is assigned before the load, so a load that throws leaves a half-prepared object behind. That did little harm while unloading merely set the field to null, but Release has to reach through rmsMelvaNia and peakMelvaNia, and running into an unfinished object there would cut the rest of the cleanup short. Storing it last means Release touches only heat maps that are really complete, and an area that was never shown is simply skipped.

Release has to run while handler still holds the delegate, so it goes where the fields are cleared now, ahead of DataContext and handler being set to null. It takes the delegate as an argument and then forgets the view model, so a second unload finds nothing to do. If loading finishes only after the view is unloaded, handler is already null by then, and adding null subscribes nothing, exactly as it does today. I also correct the comments on handler, since they describe a delegate that is added and then merely dropped.

A test should pin down the four combinations of FullOba and ThirdOba with timestamps present, plus both flags set with none, checking which chart groups end up collapsed. It should also show a record with both flags, raise an annotation change from one heat map and confirm that all sixteen heat map views and the time-history chart refresh. Last, it should unload the view, raise the change again and confirm that OnAnnotationChangedEvent does not run. That final check fails with the present lines and is the only outcome meant to differ.

@@ -9,7 +9,7 @@
  * registry limits and may ask the user to narrow the time range before the chart data loads. Sheet
  * edits are allowed only on rows Utility.IsSpreadSheetRowEditable accepts, range changes copy
  * general info from the sheet back into the record, and UserControl_Unloaded undoes the
- * subscriptions and releases the sheets, browser and audio.
+ * subscriptions, those on the heat maps included, and releases the sheets, browser and audio.
  */
 using CefSharp;
 using BrireTo.SelmeVex.G4.Dialogs;
@@ -74,18 +74,14 @@
         private static int fullToCompRatio = 1;
 
         /// <summary>
-        /// Eight heat map view models, one per axis (X, Y, Z, Sum) for each of FullOba and
-        /// ThirdOba. OnLoaded creates them only for an HvmRecord with timestamps and the matching
-        /// flag, so any of them can stay null; Unloaded clears all of them.
-        /// </summary>
-        private BrireTo.SelmeVex.G4.ViewModels.ObaHeatMapViewModel xObaFullViewModel;
-        private BrireTo.SelmeVex.G4.ViewModels.ObaHeatMapViewModel yObaFullViewModel;
-        private BrireTo.SelmeVex.G4.ViewModels.ObaHeatMapViewModel zObaFullViewModel;
-        private BrireTo.SelmeVex.G4.ViewModels.ObaHeatMapViewModel sumObaFullViewModel;
-        private BrireTo.SelmeVex.G4.ViewModels.ObaHeatMapViewModel xObaThirdViewModel;
-        private BrireTo.SelmeVex.G4.ViewModels.ObaHeatMapViewModel yObaThirdViewModel;
-        private BrireTo.SelmeVex.G4.ViewModels.ObaHeatMapViewModel zObaThirdViewModel;
-        private BrireTo.SelmeVex.G4.ViewModels.ObaHeatMapViewModel sumObaThirdViewModel;
+        /// The FullOba heat map areas, one per axis in the order X, Y, Z, Sum. OnLoaded draws them
+        /// only for an HvmRecord with timestamps and the matching flag; Unloaded releases them.
+        /// </summary>
+        private readonly ObaHeatMapArea[] fullObaAreas;
+        /// <summary>
+        /// The ThirdOba heat map areas, with the same axes and the same rules as fullObaAreas.
+        /// </summary>
+        private readonly ObaHeatMapArea[] thirdObaAreas;
         /// <summary>
         /// Exposed to the chart page as "htmlChartsBridge". For SlmRecord files it is also stored
         /// on the view model as ChartBridge, which GenerateReportHandler passes to the report
@@ -115,6 +111,22 @@
             htmlChartsBridge.EditBandChanged += EditBandChanged_Received;
             htmlChartsBridge.GenerateReportHandler += GenerateReportHandler;
             htmlChartsBridge.HeightChanged += HtmlChartsBridge_HeightChanged;
+            // The only place that ties a chart group to its container, axis and band width.
+            // Nothing is drawn until OnLoaded shows an area.
+            fullObaAreas = new[]
+            {
+                new ObaHeatMapArea(XObaFullCharts, (map, vm) => map.LoadObaHeatMaps(NUM_OBA_METRICS, XObaFullChartsContainer, vm.FileName, LDAxis.X, ObaType.FullOba)),
+                new ObaHeatMapArea(YObaFullCharts, (map, vm) => map.LoadObaHeatMaps(NUM_OBA_METRICS, YObaFullChartsContainer, vm.FileName, LDAxis.Y, ObaType.FullOba)),
+                new ObaHeatMapArea(ZObaFullCharts, (map, vm) => map.LoadObaHeatMaps(NUM_OBA_METRICS, ZObaFullChartsContainer, vm.FileName, LDAxis.Z, ObaType.FullOba)),
+                new ObaHeatMapArea(SumObaFullCharts, (map, vm) => map.LoadObaHeatMaps(NUM_OBA_METRICS, SumObaFullChartsContainer, vm.FileName, LDAxis.Sum, ObaType.FullOba))
+            };
+            thirdObaAreas = new[]
+            {
+                new ObaHeatMapArea(XObaThirdCharts, (map, vm) => map.LoadObaHeatMaps(NUM_OBA_METRICS, XObaThirdChartsContainer, vm.FileName, LDAxis.X, ObaType.ThirdOba)),
+                new ObaHeatMapArea(YObaThirdCharts, (map, vm) => map.LoadObaHeatMaps(NUM_OBA_METRICS, YObaThirdChartsContainer, vm.FileName, LDAxis.Y, ObaType.ThirdOba)),
+                new ObaHeatMapArea(ZObaThirdCharts, (map, vm) => map.LoadObaHeatMaps(NUM_OBA_METRICS, ZObaThirdChartsContainer, vm.FileName, LDAxis.Z, ObaType.ThirdOba)),
+                new ObaHeatMapArea(SumObaThirdCharts, (map, vm) => map.LoadObaHeatMaps(NUM_OBA_METRICS, SumObaThirdChartsContainer, vm.FileName, LDAxis.Sum, ObaType.ThirdOba))
+            };
         }
         /// <summary>
         /// Holds the start-time dialog opened by the loading handler so Unloaded can close it if
@@ -215,14 +227,10 @@
                 HtmlChartsBrowser = null;
             }
 
-            this.xObaFullViewModel = null;
-            this.yObaFullViewModel = null;
-            this.zObaFullViewModel = null;
-            this.sumObaFullViewModel = null;
-            this.xObaThirdViewModel = null;
-            this.yObaThirdViewModel = null;
-            this.zObaThirdViewModel = null;
-            this.sumObaThirdViewModel = null;
+            // Takes the annotation delegate off every heat map that was drawn, while handler still
+            // holds it, so that no late annotation change reaches this view.
+            foreach (var area in fullObaAreas.Concat(thirdObaAreas))
+                area.Release(handler);
 
             // Removes the handler from the view model it was added to in OnLoaded, which may
             // differ from the current DataContext.
@@ -230,13 +238,14 @@
                 loadedViewModel.GenerateReportHandler -= GenerateReportHandler;
             loadedViewModel = null;
             DataContext = null;
-            // Drops the annotation delegate that OnLoaded created and added to every heat map
-            // view.
+            // Drops the annotation delegate only now, because releasing the heat map areas above
+            // needs it.
             this.handler = null;
         }
         /// <summary>
         /// One delegate instance for OnAnnotationChangedEvent. It is created in OnLoaded and added
-        /// to the rms and peak heat map views of each heat map view model built there.
+        /// to the rms and peak heat map views of each area shown there; Unloaded takes it off
+        /// them again.
         /// </summary>
         BrireTo.SelmeVex.LDCommon.Utilities.AnnotationChangedEvent handler = null;
         /// <summary>
@@ -342,95 +351,12 @@
 
                         // Heat maps need the FullOba or ThirdOba flag and at least one timestamp.
                         // Failing either test, all eight chart groups are collapsed.
-                        if (vm.HvmRecord.FullOba || vm.HvmRecord.ThirdOba)
-                        {
-                            if (vm.HvmRecord.TimeStamp.Count() > 0)
-                            {
-                                if (vm.HvmRecord.FullOba)
-                                {
-                                    // Each axis gets its own view model over the same HvmRecord,
-                                    // drawing into its own container.
-                                    xObaFullViewModel = new ObaHeatMapViewModel(vm.HvmRecord);
-                                    xObaFullViewModel.LoadObaHeatMaps(NUM_OBA_METRICS, XObaFullChartsContainer, vm.FileName, LDAxis.X, ObaType.FullOba);
-                                    yObaFullViewModel = new ObaHeatMapViewModel(vm.HvmRecord);
-                                    yObaFullViewModel.LoadObaHeatMaps(NUM_OBA_METRICS, YObaFullChartsContainer, vm.FileName, LDAxis.Y, ObaType.FullOba);
-                                    zObaFullViewModel = new ObaHeatMapViewModel(vm.HvmRecord);
-                                    zObaFullViewModel.LoadObaHeatMaps(NUM_OBA_METRICS, ZObaFullChartsContainer, vm.FileName, LDAxis.Z, ObaType.FullOba);
-                                    sumObaFullViewModel = new ObaHeatMapViewModel(vm.HvmRecord);
-                                    sumObaFullViewModel.LoadObaHeatMaps(NUM_OBA_METRICS, SumObaFullChartsContainer, vm.FileName, LDAxis.Sum, ObaType.FullOba);
-                                    // Subscribing every rms and peak view lets an annotation
-                                    // change in any one heat map redraw all of them through
-                                    // OnAnnotationChangedEvent.
-                                    xObaFullViewModel.rmsMelvaNia.heatmapView.updateNotes += handler;
-                                    xObaFullViewModel.peakMelvaNia.heatmapView.updateNotes += handler;
-                                    yObaFullViewModel.rmsMelvaNia.heatmapView.updateNotes += handler;
-                                    yObaFullViewModel.peakMelvaNia.heatmapView.updateNotes += handler;
-                                    zObaFullViewModel.rmsMelvaNia.heatmapView.updateNotes += handler;
-                                    zObaFullViewModel.peakMelvaNia.heatmapView.updateNotes += handler;
-                                    sumObaFullViewModel.rmsMelvaNia.heatmapView.updateNotes += handler;
-                                    sumObaFullViewModel.peakMelvaNia.heatmapView.updateNotes += handler;
-                                }
-                                else
-                                {
-                                    // Only the full charts are collapsed here; the third charts
-                                    // depend on the separate ThirdOba test below.
-                                    XObaFullCharts.Visibility = Visibility.Collapsed;
-                                    YObaFullCharts.Visibility = Visibility.Collapsed;
-                                    ZObaFullCharts.Visibility = Visibility.Collapsed;
-                                    SumObaFullCharts.Visibility = Visibility.Collapsed;
-}
-                                    // Tested independently of FullOba, so a record with both flags
-                                    // builds all eight view models.
-                                    if (vm.HvmRecord.ThirdOba)
-                                {
-                                    xObaThirdViewModel = new ObaHeatMapViewModel(vm.HvmRecord);
-                                    xObaThirdViewModel.LoadObaHeatMaps(NUM_OBA_METRICS, XObaThirdChartsContainer, vm.FileName, LDAxis.X, ObaType.ThirdOba);
-                                    yObaThirdViewModel = new ObaHeatMapViewModel(vm.HvmRecord);
-                                    yObaThirdViewModel.LoadObaHeatMaps(NUM_OBA_METRICS, YObaThirdChartsContainer, vm.FileName, LDAxis.Y, ObaType.ThirdOba);
-                                    zObaThirdViewModel = new ObaHeatMapViewModel(vm.HvmRecord);
-                                    zObaThirdViewModel.LoadObaHeatMaps(NUM_OBA_METRICS, ZObaThirdChartsContainer, vm.FileName, LDAxis.Z, ObaType.ThirdOba);
-                                    sumObaThirdViewModel = new ObaHeatMapViewModel(vm.HvmRecord);
-                                    sumObaThirdViewModel.LoadObaHeatMaps(NUM_OBA_METRICS, SumObaThirdChartsContainer, vm.FileName, LDAxis.Sum, ObaType.ThirdOba);
-                                    xObaThirdViewModel.rmsMelvaNia.heatmapView.updateNotes += handler;
-                                    xObaThirdViewModel.peakMelvaNia.heatmapView.updateNotes += handler;
-                                    yObaThirdViewModel.rmsMelvaNia.heatmapView.updateNotes += handler;
-                                    yObaThirdViewModel.peakMelvaNia.heatmapView.updateNotes += handler;
-                                    zObaThirdViewModel.rmsMelvaNia.heatmapView.updateNotes += handler;
-                                    zObaThirdViewModel.peakMelvaNia.heatmapView.updateNotes += handler;
-                                    sumObaThirdViewModel.rmsMelvaNia.heatmapView.updateNotes += handler;
-                                    sumObaThirdViewModel.peakMelvaNia.heatmapView.updateNotes += handler;
-                                }
-                                else
-                                {
-                                    XObaThirdCharts.Visibility = Visibility.Collapsed;
-                                    YObaThirdCharts.Visibility = Visibility.Collapsed;
-                                    ZObaThirdCharts.Visibility = Visibility.Collapsed;
-                                    SumObaThirdCharts.Visibility = Visibility.Collapsed;
-                                }
-                            }
-                            else
-                            {
-                                XObaFullCharts.Visibility = Visibility.Collapsed;
-                                YObaFullCharts.Visibility = Visibility.Collapsed;
-                                ZObaFullCharts.Visibility = Visibility.Collapsed;
-                                SumObaFullCharts.Visibility = Visibility.Collapsed;
-                                XObaThirdCharts.Visibility = Visibility.Collapsed;
-                                YObaThirdCharts.Visibility = Visibility.Collapsed;
-                                ZObaThirdCharts.Visibility = Visibility.Collapsed;
-                                SumObaThirdCharts.Visibility = Visibility.Collapsed;
-                            }
-                        }
-                        else
-                        {
-                            XObaFullCharts.Visibility = Visibility.Collapsed;
-                            YObaFullCharts.Visibility = Visibility.Collapsed;
-                            ZObaFullCharts.Visibility = Visibility.Collapsed;
-                            SumObaFullCharts.Visibility = Visibility.Collapsed;
-                            XObaThirdCharts.Visibility = Visibility.Collapsed;
-                            YObaThirdCharts.Visibility = Visibility.Collapsed;
-                            ZObaThirdCharts.Visibility = Visibility.Collapsed;
-                            SumObaThirdCharts.Visibility = Visibility.Collapsed;
-                        }
+                        var canDraw = (vm.HvmRecord.FullOba || vm.HvmRecord.ThirdOba)
+                                      && vm.HvmRecord.TimeStamp.Count() > 0;
+                        // The band widths are tested independently, so a record with both flags
+                        // draws all eight areas.
+                        ShowObaHeatMaps(fullObaAreas, vm, canDraw && vm.HvmRecord.FullOba);
+                        ShowObaHeatMaps(thirdObaAreas, vm, canDraw && vm.HvmRecord.ThirdOba);
 
                         // Loaded for any HvmRecord, whatever its OBA flags or timestamp count.
                         vm.LoadTimeHistoryChart(NUM_TH_METRICS, TimeHistoryChart);
@@ -454,6 +380,21 @@
                 MsgBox.Show(string.Format(LDCommon.Properties.Resources.GIDS_SPREADSHEET_FAILED_OPEN, ex.Message), LDCommon.Properties.Resources.GIDS_ERROR, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, WindowStyle.None, MsgBox.DontShowList.ShowAlways);
                 if (loadedViewModel != null && !loadedViewModel.Header.Contains(LDCommon.Properties.Resources.GIDS_BUILDING_SPREADSHEETS))
                     loadedViewModel.CloseSpinner(loadedViewModel.Header);
+            }
+        }
+
+        /// <summary>
+        /// Draws the heat maps of one band width, or collapses their chart groups when the record
+        /// has nothing to draw for it.
+        /// </summary>
+        private void ShowObaHeatMaps(ObaHeatMapArea[] areas, XlsxFileViewModel vm, bool draw)
+        {
+            foreach (var area in areas)
+            {
+                if (draw)
+                    area.Show(vm, handler);
+                else
+                    area.ChartGroup.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -733,22 +674,8 @@
         private void OnAnnotationChangedEvent(object sender, BrireTo.SelmeVex.LDCommon.Utilities.AnnotationChangedEventArgs e)
         {
             
-            xObaFullViewModel?.rmsMelvaNia.heatmapView.UpdateAnnotations();
-            xObaFullViewModel?.peakMelvaNia.heatmapView.UpdateAnnotations();
-            yObaFullViewModel?.rmsMelvaNia.heatmapView.UpdateAnnotations();
-            yObaFullViewModel?.peakMelvaNia.heatmapView.UpdateAnnotations();
-            zObaFullViewModel?.rmsMelvaNia.heatmapView.UpdateAnnotations();
-            zObaFullViewModel?.peakMelvaNia.heatmapView.UpdateAnnotations();
-            sumObaFullViewModel?.rmsMelvaNia.heatmapView.UpdateAnnotations();
-            sumObaFullViewModel?.peakMelvaNia.heatmapView.UpdateAnnotations();
-            xObaThirdViewModel?.rmsMelvaNia.heatmapView.UpdateAnnotations();
-            xObaThirdViewModel?.peakMelvaNia.heatmapView.UpdateAnnotations();
-            yObaThirdViewModel?.rmsMelvaNia.heatmapView.UpdateAnnotations();
-            yObaThirdViewModel?.peakMelvaNia.heatmapView.UpdateAnnotations();
-            zObaThirdViewModel?.rmsMelvaNia.heatmapView.UpdateAnnotations();
-            zObaThirdViewModel?.peakMelvaNia.heatmapView.UpdateAnnotations();
-            sumObaThirdViewModel?.rmsMelvaNia.heatmapView.UpdateAnnotations();
-            sumObaThirdViewModel?.peakMelvaNia.heatmapView.UpdateAnnotations();
+            foreach (var area in fullObaAreas.Concat(thirdObaAreas))
+                area.UpdateAnnotations();
             // Read through viewModel, so the DataContext must still be set when an annotation
             // changes.
             viewModel.TimeHistoryChart.LdChartView.UpdateAnnotations();
@@ -862,5 +789,56 @@
             }));
         }
 
+        /// <summary>
+        /// One axis of one OBA band width: the chart group on screen and, once shown, the view
+        /// model that draws the rms and peak heat maps into it.
+        /// </summary>
+        private sealed class ObaHeatMapArea
+        {
+            private readonly Action<ObaHeatMapViewModel, XlsxFileViewModel> load;
+            // Null until Show has finished, and again after Release.
+            private ObaHeatMapViewModel heatMaps;
+
+            public ObaHeatMapArea(UIElement chartGroup, Action<ObaHeatMapViewModel, XlsxFileViewModel> load)
+            {
+                ChartGroup = chartGroup;
+                this.load = load;
+            }
+
+            public UIElement ChartGroup { get; }
+
+            /// <summary>
+            /// Draws the heat maps and subscribes to both, so that an annotation change in any one
+            /// heat map can redraw all of them.
+            /// </summary>
+            public void Show(XlsxFileViewModel vm, BrireTo.SelmeVex.LDCommon.Utilities.AnnotationChangedEvent annotationChanged)
+            {
+                var map = new ObaHeatMapViewModel(vm.HvmRecord);
+                load(map, vm);
+                map.rmsMelvaNia.heatmapView.updateNotes += annotationChanged;
+                map.peakMelvaNia.heatmapView.updateNotes += annotationChanged;
+                // Kept only now, so a failed load leaves nothing half-built for Release.
+                heatMaps = map;
+            }
+
+            public void UpdateAnnotations()
+            {
+                heatMaps?.rmsMelvaNia.heatmapView.UpdateAnnotations();
+                heatMaps?.peakMelvaNia.heatmapView.UpdateAnnotations();
+            }
+
+            /// <summary>
+            /// Undoes Show; does nothing for an area that was never drawn.
+            /// </summary>
+            public void Release(BrireTo.SelmeVex.LDCommon.Utilities.AnnotationChangedEvent annotationChanged)
+            {
+                if (heatMaps == null)
+                    return;
+                heatMaps.rmsMelvaNia.heatmapView.updateNotes -= annotationChanged;
+                heatMaps.peakMelvaNia.heatmapView.updateNotes -= annotationChanged;
+                heatMaps = null;
+            }
+        }
+
     }
 }
